When several commands in one batched update fail, the adapter throws the first error and loses the rest. Nothing tells the caller which queued command the thrown error belongs to, what its SQL was, or whether others failed too, so a large batch has to be repaired one failure at a time.

After an update, callers should be able to read from the adapter every batched command that failed: which batch it was in, its position there, its command text and its error. This must still work once the update has thrown. Each update starts with a clean record, and the exception thrown today stays the same.

ExecuteBatch already sees everything a caller would want. It runs the batch through batchState.h.Uh(), walks the counts, adds them to a total and asks batchState.h.Ul for the error of each command in turn. The trouble is what it does with those errors: it assigns firstError only while firstError is still null, and every later non-null error is read and then forgotten. When the loop ends, firstError is thrown as it is.

That loses two things. The second and later failures disappear, and so does the position of the first one, because commandIndex is a local and the thrown exception is whatever object the batch supplied. A caller who catches it holds an error with no link back to the queued command, unless its message happens to give one.

Take a batch of three commands with counts {1, 0, 0}, where the commands at positions 1 and 2 each report an error. Under the present lines the caller gets the error from position 1 and nothing else. He fixes that row, runs again, and only then meets the error from position 2. With the new lines the same error from position 1 is thrown, but BatchFailures then holds two entries, both with BatchIndex 0, with CommandIndex 1 and 2, each with its own text and error.

A batch with counts {1, 0, 2} and no errors behaves as before: the total of 3 is returned and BatchFailures stays empty. A count of 0 is not a failure in itself. Only a non-null error from Ul makes an entry, which is the same test the loop uses today to decide whether to throw.

The obvious alternative is to throw something richer, such as an AggregateException or a wrapper with the position in it. I don't want that. Code that catches the provider's exception type would stop matching, and the base adapter treats a DbException from ExecuteBatch specially, turning it into row errors when updates are allowed to continue. Changing the thrown type would break that path, so the throw stays exactly as it is and the detail lives beside it.

Writing the detail into the Data dictionary of the first exception is another option. It needs agreed string keys, it puts the other failures inside an object that belongs to only one of them, and it mutates an exception this class did not create. A typed, read-only collection on the adapter is easier to find and to use, and the caller of Update normally has the adapter at hand.

The record has to outlive the batch itself. TerminateBatching drops the batch object and the command list, and the base class calls it on the way out of a batched update even when an exception is passing through. So batchFailures is a separate field that TerminateBatching leaves alone. Only the queue-side data goes there, and that now includes the list of texts.

The command text needs some care. The natural move is to read CommandText from batchCommands at the moment of failure, but the base adapter hands over the same insert, update or delete command object for row after row, and a row-updating handler may change its text in between. Reading it late could then show the last text for every entry. I take the string in AddToBatch instead, when the command is queued, so each position keeps the text it was queued with.

The text is added only after the batch object has accepted the command and index has been worked out from UM(). If queueing throws, no text is stored for a command the batch never took. ClearBatch empties the texts together with batchCommands and the batch object, so positions in the next batch start again from zero in all three. The comment there speaks of two lists and has to say three.

One update can run several batches, and with continue-on-error more than one of them can fail. Positions alone would be ambiguous, so each entry also carries a batch number. I take it before Uh() is called: a batch whose execution throws outright then still uses up its number, and the following batches are not misnumbered. Such a batch gets no entries, because there is no result per command to read, and its exception goes on to the caller as it does now.

Looking up the text must never hide the real error. The loop follows the length of the result array, and I expect that to equal the number of queued commands, but I haven't confirmed it for every batch object. If results ever outnumbered the texts, an unguarded lookup would throw an out-of-range exception in place of the database error. So the text falls back to null in that case, and the entry keeps its position and error.

The reset belongs in Update, before anything else there. Doing it in InitializeBatching would miss updates that run without batching, since the base class doesn't call it then, and stale failures from an earlier run would look current. Update assigns a new list rather than clearing the old one, so a collection that a caller kept from the previous update doesn't change under him. An unbatched update leaves the record empty, because its errors never pass through ExecuteBatch, and the property's comment says so.

I record failures only, not an outcome for every command. A report on successes would cost one object per row on every large update for data few callers read, whereas failures are normally rare. The texts are references to existing strings, so holding them for the life of the batch costs little. The property returns a read-only view, the entry's constructor is internal so only this assembly can build one, and Browsable(false) keeps it out of a designer's property grid.

A test should use a derived adapter with a batch where two of three commands fail. It should check that the thrown object is the first error itself, and that both entries carry the right positions, texts and errors after Update has thrown. Further cases are a changed command text between two queued rows, failures in two batches with continue-on-error giving BatchIndex 0 and 1, and a clean second update that leaves the property empty while the collection kept from the first still has its entries.

@@ -2,9 +2,11 @@
  * Adds batched updates to DbDataAdapter by routing each queued command into a batch object held in
  * batchState.h. InitializeBatching must run first, because it creates the command list and picks
  * the batch object from the connection and a process option. AddToBatch then passes each command's
- * text and parameters into that object, and ExecuteBatch runs it and sums the per-command counts.
- * TerminateBatching drops both. Update first passes the connection's "BatchSize" setting to nQj.Q,
- * but only when SetBatchSize has not been called, and then defers to the base class.
+ * text and parameters into that object, and ExecuteBatch runs it, sums the per-command counts and
+ * records every failed command in BatchFailures. TerminateBatching drops the queued commands and
+ * the batch object, but leaves BatchFailures readable. Update first empties BatchFailures, then
+ * passes the connection's "BatchSize" setting to nQj.Q, but only when SetBatchSize has not been
+ * called, and then defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,99 @@
 		/// </summary>
 		private bool batchSizeSet=false;
 
+		/// <summary>
+		/// Holds the text each command had when it was queued, at the same index as in
+		/// batchCommands. One command object can be queued many times with different texts, so
+		/// the text cannot be read back from the command later.
+		/// </summary>
+		private System.Collections.Generic.IList<string> batchCommandTexts;
+
+		/// <summary>
+		/// Collects the failed commands of the current Update. It outlives TerminateBatching, so
+		/// that it can still be read after Update has thrown.
+		/// </summary>
+		private System.Collections.Generic.List<BatchCommandFailure> batchFailures=new System.Collections.Generic.List<BatchCommandFailure>();
+
+		/// <summary>
+		/// Counts the batches that the current Update has started to execute.
+		/// </summary>
+		private int batchesStarted=0;
+
 		#endregion
 
 		#region Constructors
 
 		protected BatchingDataAdapter()
 		{
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes one batched command that failed during an Update.
+		/// </summary>
+		public sealed class BatchCommandFailure
+		{
+			private readonly int batchIndex;
+			private readonly int commandIndex;
+			private readonly string commandText;
+			private readonly System.Exception error;
+
+			internal BatchCommandFailure(int batchIndex, int commandIndex, string commandText, System.Exception error)
+			{
+				this.batchIndex=batchIndex;
+				this.commandIndex=commandIndex;
+				this.commandText=commandText;
+				this.error=error;
+			}
+
+			/// <summary>
+			/// The zero-based number of the batch within the Update.
+			/// </summary>
+			public int BatchIndex
+			{
+				get { return batchIndex; }
+			}
+
+			/// <summary>
+			/// The zero-based position of the command within its batch.
+			/// </summary>
+			public int CommandIndex
+			{
+				get { return commandIndex; }
+			}
+
+			/// <summary>
+			/// The text the command had when it was queued, or null when it is not known.
+			/// </summary>
+			public string CommandText
+			{
+				get { return commandText; }
+			}
+
+			/// <summary>
+			/// The error reported for the command.
+			/// </summary>
+			public System.Exception Error
+			{
+				get { return error; }
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets every batched command that failed during the most recent Update, in the order of
+		/// execution. Errors of commands that run outside a batch are not listed here.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.ObjectModel.ReadOnlyCollection<BatchCommandFailure> BatchFailures
+		{
+			get { return batchFailures.AsReadOnly(); }
 		}
 
 		#endregion
@@ -64,6 +153,7 @@
 		protected override void InitializeBatching()
 		{
 			batchCommands=new System.Collections.Generic.List<System.Data.IDbCommand>();
+			batchCommandTexts=new System.Collections.Generic.List<string>();
 			// The option is read as ICloneable and then tested as a string, so a non-string option
 			// value falls through to the nwn branch below.
 			System.ICloneable mode=kwo170n.ProcessOptions.A.L(kwo170n.OptionKey.u, (string)null) as System.ICloneable;
@@ -92,23 +182,29 @@
 			// UM() gives 3 and 2 is returned, which is the same index the command has in
 			// batchCommands.
 			int index=batchState.h.UM()-1;
+			// Stored only now, when the batch object has accepted the command.
+			batchCommandTexts.Add(command.CommandText);
 			return index;
 		}
 
 		protected override void ClearBatch()
 		{
 			batchCommands.Clear();
-			// Both lists are cleared together so that identifiers keep matching between
-			// batchCommands and the batch object.
+			batchCommandTexts.Clear();
+			// All three lists are cleared together so that identifiers keep matching between
+			// batchCommands, batchCommandTexts and the batch object.
 			batchState.h.Us();
 		}
 
 		protected override int ExecuteBatch()
 		{
+			// The number is taken before the batch runs, so a batch that throws as a whole still
+			// counts and later batches keep their true position.
+			int batchIndex=batchesStarted++;
 			object results=batchState.h.Uh();
-			// Every command's count is added and its error read before anything is thrown, and
-			// only the first non-null error is rethrown. For example, counts {1, 0, 2} with no
-			// errors return 3.
+			// Every command's count is added and its error read before anything is thrown. All
+			// errors go into batchFailures, and only the first non-null error is rethrown. For
+			// example, counts {1, 0, 2} with no errors return 3.
 			int total=0,commandIndex=0;
 			System.Exception firstError=null;
 			System.Array counts=results as int[];
@@ -117,11 +213,19 @@
 				int count=((int[])counts)[i];
 				total += count;
 				System.Exception error=batchState.h.Ul(commandIndex);
+				if (error!=null)
+				{
+					// A missing text must not hide the error itself.
+					string commandText=commandIndex<batchCommandTexts.Count
+						? batchCommandTexts[commandIndex]
+						: null;
+					batchFailures.Add(new BatchCommandFailure(batchIndex, commandIndex, commandText, error));
+					if (firstError==null)
+					{
+						firstError=error;
+					}
+				}
 				commandIndex++;
-				if ((error!=null) && (firstError==null))
-				{
-					firstError=error;
-				}
 			}
 			if (firstError!=null)
 			{
@@ -134,6 +238,7 @@
 		{
 			batchState.h=(null as kwo170n.njd);
 			batchCommands=null;
+			batchCommandTexts=null;
 		}
 
 		protected override System.Data.IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex)
@@ -172,6 +277,10 @@
 
 		protected override int Update(System.Data.DataRow[] dataRows, System.Data.Common.DataTableMapping tableMapping)
 		{
+			// A new list is assigned instead of clearing the old one, so that a collection taken
+			// from BatchFailures after an earlier Update keeps its entries.
+			batchFailures=new System.Collections.Generic.List<BatchCommandFailure>();
+			batchesStarted=0;
 			kwo170n.nSk connection=GetConnection();
 			// The connection setting applies only while no size was set explicitly through
 			// SetBatchSize.
